The four item calls (create equipment, upgrade equipment, smithy info, acquire smithy crafted info) let go of the shared lock before they report their response. A waiting call can therefore send its request, and even report its own response, while the previous response is still being reported. Anything that relies on responses arriving one at a time and in order can be misled. Each call that has taken its turn should finish reporting its response before the next one starts. Failed and cancelled calls must still be reported, and a failure during reporting must never leave later calls stuck.

The four item methods share one sequence, and the comment at the top spells it out: report OnRequest, await the shared _lock, post, release the lock, report OnResponse. The last two steps are the wrong way round. The lock exists so that calls take turns, but a call's turn ends before the call has finished telling the rest of the class what came back.

The order is plain in each finally block. The code checks acquired, calls _lock.Release(), and only then calls OnResponse with the endpoint name and res. From the moment of the release, any call waiting on the same lock may run, and nothing makes it wait for the OnResponse that is about to happen or is already under way.

Take a CreateEquipment call that holds the lock while an UpgradeEquipment call waits. Under the present lines, CreateEquipment gets its response and releases, and UpgradeEquipment may then post while OnResponse("CreateEquipment", res) is still running. If that reporting is slow, or its thread is paused just after the release, OnResponse("UpgradeEquipment", res) can overlap it or even come first. Under the new lines the order is fixed: OnResponse for CreateEquipment returns, the lock is released, and only then can UpgradeEquipment post and report.

The window is usually short, since the second call still needs a round trip. That makes the fault rare, not harmless. A second call that fails quickly, or a slow OnResponse, widens it. Whatever OnResponse does is probably bookkeeping that follows the conversation with the server, and for that an occasional swap is worse than a steady one, because it is so hard to reproduce.

The simplest repair would be to swap the two statements in each finally block. That trades one fault for a worse one. Today an exception from OnResponse escapes after the lock has been freed, so later calls carry on. With a bare swap, the same exception would skip _lock.Release() and every later call on that lock would wait for a release that never comes. So OnResponse goes into its own try, and the release goes into a finally beneath it.

Another option is to report at the end of the main try, straight after the post. That would keep the order for successful calls, but it would lose the report for failed ones. The comment in the CreateEquipment method says that OnResponse is meant to be reported even when the wait or the post throws, with res still null. Keeping the call inside the outer finally preserves that pairing of one OnRequest with one OnResponse.

Cancellation during the wait needs care. Suppose ct fires while a GetSmithyInfo call is queued. Then acquired is false and res is null. Under the present lines nothing is released and OnResponse("GetSmithyInfo", null) is reported, and the new lines give the same result. Such a call never had a turn, so its report can still coincide with one from the call that holds the lock. I accept that: making a cancelled call queue again just to report its cancellation would defeat the purpose of cancelling. The ordering promise covers calls that took the lock.

Exceptions keep their present meaning. If the post fails and OnResponse returns normally, the post's exception continues to the caller after the release. If OnResponse itself throws, its exception is the one that escapes, as it does today. The only difference is the moment of the release, which now comes after the reporting attempt in both cases. The acquired check moves along unchanged, so a lock that was never taken is still never released.

The new order has one cost. OnResponse now runs with the lock held, so slow reporting delays the next call, and code reached from it must not block on another call that needs the same lock. Starting such a call without waiting is fine, because it queues and proceeds after the release. Blocking on its result would hang. I think it unlikely that anything does this, but what OnResponse reaches still has to be checked for it. The top comment should state the rule, because the next person to extend OnResponse needs to know it.

The lock can also be wider than one object: the Api constructor accepts an optional SemaphoreSlim, and the HTTP factory passes one in. If that semaphore is shared with other work, that work will also wait for the item response to be reported. That fits the idea of taking turns, and no constructor call has to change, since the signatures and the returned values stay as they are.

All four methods need the same treatment, because fixing only one would leave the order dependent on which endpoint happened to run first. I keep the block written out in each method instead of moving it into a common helper. That matches how these methods are already laid out, and it keeps this fix to the order alone. Two existing comments also need adjusting: the top one, which describes the old order, and the one on acquired, which should say that the inner finally does the release.

A test should hold the first call inside OnResponse, start a second one, and check that the second does not post until the first report returns. A second test should make OnResponse throw and confirm that a following call still gets the lock. A third should cancel a queued call and check that it reports a null response and that the semaphore's count does not rise above where it began. Each of these is worth running against all four endpoints, because the block is repeated in each and one copy could drift from the others.

@@ -1,9 +1,11 @@
 /*
  * Wraps four Item endpoints as private async methods. Each one sends a single POST through the
  * shared _client and returns its typed response. Every method follows the same steps: it reports
- * OnRequest with the endpoint name and argument, then awaits the shared _lock, posts, releases the
- * lock and reports OnResponse. Because all four wait on the same _lock, a pending call can hold
- * back the others.
+ * OnRequest with the endpoint name and argument, then awaits the shared _lock, posts, reports
+ * OnResponse and only then releases the lock, so the next call cannot post before the response of
+ * the previous one has been reported. Because all four wait on the same _lock, a pending call can
+ * hold back the others, and so can a slow OnResponse. Code reached from OnResponse may start
+ * another call, but must not block on its result: that call waits for the lock still held here.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,7 @@
         {
             OnRequest("CreateEquipment", arg);
             CreateEquipmentResponse res = null;
-            // acquired records whether WaitAsync returned, so the finally block releases only a
+            // acquired records whether WaitAsync returned, so the inner finally releases only a
             // lock this call actually took; if ct cancels during the wait, nothing is released.
             bool acquired = false;
 
@@ -29,12 +31,19 @@
             }
             finally
             {
-                if (acquired)
-                    _lock.Release();
-
                 // OnResponse sits in finally, so it is reported even when the wait or post throws,
-                // in which case res is still null.
-                OnResponse("CreateEquipment", res);
+                // in which case res is still null. It comes before the release, so the next call
+                // cannot post until this response has been reported.
+                try
+                {
+                    OnResponse("CreateEquipment", res);
+                }
+                finally
+                {
+                    // An exception from OnResponse must not leave the lock taken.
+                    if (acquired)
+                        _lock.Release();
+                }
             }
 
             return res;
@@ -54,10 +63,16 @@
             }
             finally
             {
-                if (acquired)
-                    _lock.Release();
-
-                OnResponse("UpgradeEquipment", res);
+                // Report first, then release, even if OnResponse throws.
+                try
+                {
+                    OnResponse("UpgradeEquipment", res);
+                }
+                finally
+                {
+                    if (acquired)
+                        _lock.Release();
+                }
             }
 
             return res;
@@ -79,10 +94,16 @@
             }
             finally
             {
-                if (acquired)
-                    _lock.Release();
-
-                OnResponse("GetSmithyInfo", res);
+                // Report first, then release, even if OnResponse throws.
+                try
+                {
+                    OnResponse("GetSmithyInfo", res);
+                }
+                finally
+                {
+                    if (acquired)
+                        _lock.Release();
+                }
             }
 
             return res;
@@ -102,10 +123,16 @@
             }
             finally
             {
-                if (acquired)
-                    _lock.Release();
-
-                OnResponse("AcquireSmithyInfoCrafted", res);
+                // Report first, then release, even if OnResponse throws.
+                try
+                {
+                    OnResponse("AcquireSmithyInfoCrafted", res);
+                }
+                finally
+                {
+                    if (acquired)
+                        _lock.Release();
+                }
             }
 
             // Any exception from the wait or post skips this return, so a returned null can only
